The Dealings table only offers positional access, so code that needs one specific trading partner has to loop over the rows itself or assume the wanted row sits at index 0. Add lookups that return the partner for a given DealingsID, and for a given dealings number or name. Number and name should match regardless of surrounding spaces and letter case, because those values are typed in by users. Deleted rows must never be returned, and a miss should give null rather than throw.

Today `DealingsDataTable` exposes column accessors, `Count`, an `int` indexer, `NewDealingsRow` and `AddDealingsRow`, and nothing else for getting at rows. The table already declares `DealingsIDColumn` as its primary key, but there is no typed way to use that key. A caller holding a `Guid` either goes through the untyped `Rows.Find` and casts the result, or scans the rows by hand. Elsewhere in the program the code reads `ds.Dealings[0]`, which only works while the table holds a single row. Nothing exists at all for looking up by `DealingsNumber` or `DealingsName`, which are the values users actually type into lookup editors.

For the ID lookup I use `Rows.Find` on the existing primary key rather than a scan. The key index is already maintained, so this is the cheap path, and it keeps the lookup consistent with the key the table enforces. I cast the result to `DealingsRow`. I also check `RowState` so that a row deleted but not yet accepted is not handed back as if it were live. A missing key gives null from `Find`, and I pass that null straight through.

Number and name are not keys. They may repeat or be null, so they need a linear scan. I put the shared loop in one private helper that takes the column and the text, and call it from both public methods. That way the matching rule is defined once. The alternative is to hand callers a `Select` filter string, but that would make them escape quotes in user-typed text and would still return an untyped array.

The helper skips rows whose state is `Deleted` before touching any value, because reading a field of a deleted row throws. It also skips rows where the column is null, so a missing number never matches anything. A null search text returns null immediately. Both sides are trimmed and compared with `OrdinalIgnoreCase`, because numbers and names entered by hand often differ only in case or trailing blanks. When several rows match, the first in row order wins. That is deterministic, and it is as good as any rule while the columns are not unique.

Two examples. Suppose the table holds one row with number "D001 " and name "Acme". Today the only route to it is `Dealings[0]`, and a search for "d001" needs hand-written code. With the new methods, `FindByDealingsNumber("d001")` returns that row, and `FindByDealingsName(" ACME")` returns it as well. `FindByDealingsID(Guid.NewGuid())` returns null. Now suppose that row is deleted without `AcceptChanges`. A naive scan that reads `DealingsNumber` would throw `DeletedRowInaccessibleException`. The new lookups return null instead.

No existing member changes signature or behaviour. The indexer, `Count` and the add methods stay as they are, so current callers compile and behave the same. Nothing touches the columns or the table name, so serialized data and the service contract are unaffected. A test should pin down the following cases: an existing and a missing `Guid`; the case-insensitive and trimmed match on number and on name; a null argument; a row whose number is DBNull; a deleted row under each lookup; and the first-match rule when two rows share a name.

@@ -26,11 +26,29 @@
             public DataColumn DealingsPhoneColumn { get { return Columns["DealingsPhone"]; } }
             public int Count { get { return Rows.Count; } }
             public DealingsRow this[int index] { get { return (DealingsRow)Rows[index]; } }
+            public DealingsRow FindByDealingsID(Guid dealingsID)
+            {
+                DealingsRow row = (DealingsRow)Rows.Find(dealingsID);
+                return row != null && row.RowState != DataRowState.Deleted ? row : null;
+            }
+            public DealingsRow FindByDealingsNumber(string dealingsNumber) { return FindFirstByText(DealingsNumberColumn, dealingsNumber); }
+            public DealingsRow FindByDealingsName(string dealingsName) { return FindFirstByText(DealingsNameColumn, dealingsName); }
             public DealingsRow NewDealingsRow() { return (DealingsRow)NewRow(); }
             public void AddDealingsRow(DealingsRow row) { Rows.Add(row); }
             protected override DataTable CreateInstance() { return new DealingsDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DealingsRow(builder); }
             protected override Type GetRowType() { return typeof(DealingsRow); }
+            private DealingsRow FindFirstByText(DataColumn column, string text)
+            {
+                if (text == null) return null;
+                string key = text.Trim();
+                foreach (DealingsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(column)) continue;
+                    if (string.Equals(((string)row[column]).Trim(), key, StringComparison.OrdinalIgnoreCase)) return row;
+                }
+                return null;
+            }
         }
 
         public partial class DealingsRow : DataRow
